Once a mod's state or HUD theme has been changed in the mods page, the only way to take it back is to click the old choice again by hand. For a full-HUD mod that can mean reselecting the state and then the theme dot. Support components only show up after ticking "show hidden". Nothing says how many changes are waiting for the next launch.

Each row with a pending change should offer a one-click way back to what is installed now. There should also be a way to undo every pending change at once. The header should show how many changes are waiting, so users can review or cancel them before pressing 「开始游戏」.

The page saves each choice straight away through ModCatalog.SetDesired or ModCatalog.SetTheme. Status then compares Desired with Applied through Pending. When they differ, the status line reads "◆ 下次点击「开始游戏」时切换为 …". That tells the user something will change at the next launch. It gives no way to cancel the change other than repeating the original clicks.

For a Switchable mod, repeating the clicks is one click. For an Interface mod it can take two. Take Applied "layout", AppliedTheme "ember", Desired "on", Theme "jade". Here the user must click the 完整 HUD segment first. Only then does the theme picker become enabled, because its options are enabled only while Desired is "layout". Then the user clicks the ember dot. If either click is missed, Pending stays true. Its theme clause compares AppliedTheme with Theme whenever Desired is "layout".

Unlisted support components are filtered out of Render unless ModsShowHidden is checked. Their pending changes are easy to forget. The header gives no hint either. ModsCount reports only listed mods and the switchable ones among them.

So I want three things. A per-row "撤销更改" button shows only while that row's pending change can be undone. A single button takes back every such change in the catalog. The header gains "  ·  N 项待应用" whenever N is above zero.

Undoing means writing Applied back as Desired. For an Interface mod installed as "layout", it also means writing AppliedTheme back as Theme when the two differ. In the example above, the restore calls SetDesired(root, mod, "layout") and then SetTheme(root, mod, "ember"). Afterwards Pending is false. If Applied were "on" and only the theme differed, Pending is already false, because the theme clause needs Desired "layout". No revert is offered in that case, so a theme chosen for later stays as it is. This matches the existing rule that themes are saved independently of the interface state.

There is one state I cannot undo cleanly: an Interface mod installed as "layout" with a null AppliedTheme while Theme is set. Restoring the state would leave Pending true through the theme clause. I do not know whether SetTheme accepts a null id. So a separate predicate, CanRevert, excludes that case. It also requires Toggles(mod), because Pending's state comparison does not look at the kind. The read-only kinds must never grow a revert button. That state probably does not arise in practice. I will still check how the catalog fills AppliedTheme for a "layout" install before relying on it.

The per-row button has to appear and disappear as the user clicks. The existing code deliberately avoids rebuilding rows on a change. Change and ChangeTheme call Status(mod, status) on the status block that the row handed to Control. I keep that in-place approach. The row stores its revert button in status.Tag, and Status updates that button's visibility from CanRevert. This means no signature changes, and every path that already refreshes the status line also refreshes the button. For this to work, Row has to create the button and set the tag before its first Status call.

The alternative is to call Render after every successful save. That would be simpler for the header. It would also throw away the row being clicked from inside its own Checked handler, and reset the hint and theme-picker updates that Control makes in place. I prefer not to change that behaviour.

The header count and the visibility of the undo-all button both depend on the whole catalog. I therefore move the header text out of Render into a small Summary method. Render calls it where the counts were built before. Change and ChangeTheme call it right after Status on success.

The pending count covers every toggle mod, listed or not. Every pending change is applied at the next launch whether the row is visible or not, and the existing counts already ignore the search and show-hidden filters. With nothing pending, the header text is exactly what it is today. With one Switchable mod at Applied "on" and Desired "off", it becomes "… 个可开关  ·  1 项待应用".

The undo-all button is rebuilt with the rows in Render and held in a field so Summary can show or hide it. I place it after the sections and the empty message, not at the top. Section picks its top margin from list.Children.Count == 0. A permanent first child would shift the first heading, so putting it at the end keeps the layout intact. Like the row buttons, it is disabled when busy() is true at build time, which matches how the other controls take their lock.

Both undo actions reuse the guard that Change and ChangeTheme use. While busy, they Render and then set the "请等待…" note, since Render resets the note. The catalog writes live in one Restore helper. It catches the same four exception types as the other save paths. On failure it calls Refresh, so the rows show what is really stored, and then notes "… 未更改：" with the message. It returns false so callers stop.

After a success, Revert and RevertAll call Render. That rebuilds the radio buttons and checkboxes to match the restored values and updates the header. They then set their own note: "已撤销。<title> 保持当前安装状态。" for one row, and "已撤销 N 项待应用更改。" for all. RevertAll works from a snapshot taken with CanRevert before writing anything. A failure part way through triggers Refresh, which replaces mods. The loop then returns instead of continuing over stale entries, and the changes already restored stay restored.

Restore calls SetDesired only when Applied differs from Desired. That avoids a needless write when only the theme is pending. In that case, Applied and Desired are both "layout" and only SetTheme runs.

A test should pin down several cases. A Switchable mod with Applied "on" and Desired "off" shows the row button and the "1 项待应用" suffix. After the revert it has Desired "on", no button, and the header without the suffix. The Interface example above ends with Desired "layout" and Theme "ember". A mod with a null Applied never shows the button. A Required or other read-only mod never shows it. While busy, clicking either button leaves the catalog untouched and shows the wait note. A failing SetDesired leaves the rows reread and the failure in the footer.

The file's opening comment describes controls that only write new choices, so it gains a sentence about the undo controls and the pending count. The comment about the header counts moves into Summary and now also explains why the pending count ignores listing.

@@ -3,7 +3,9 @@
  * and filling them from ModCatalog under the root folder. Refresh reads the catalog, and Render
  * rebuilds every row whenever the search text, the show-hidden box or the catalog changes. Each
  * row's control writes the chosen state or theme straight back through ModCatalog, so changes are
- * saved at once but applied only at the next launch. The busy and running callbacks are polled
+ * saved at once but applied only at the next launch. A pending change can be taken back to the
+ * installed state per row or for the whole catalog at once, and the header counts pending changes.
+ * The busy and running callbacks are polled
  * when rows are built and when controls are clicked; busy locks editing, and running changes only
  * the note wording.
  */
@@ -49,6 +51,8 @@
   /// </summary>
   private List<ModEntry> mods = new List<ModEntry>();
   private string error;
+  // Rebuilt by every Render; Summary shows it only while some change can be taken back.
+  private Button revertAll;
 
   public ModsPage(Window window, string root, Func<bool> busy, Func<bool> running) {
     this.window = window;
@@ -167,14 +171,31 @@
         Margin = new Thickness(2, 18, 0, 0)
       });
     }
-    // Both counts use the whole catalog's listed mods and ignore the search and show-hidden
-    // filters, so the header stays the same while filtering.
-    var listedCount = mods.Count(delegate(ModEntry x) { return x.Info.Listed; });
-    Find<TextBlock>("ModsCount").Text = listedCount + " 个模组  ·  " +
-      mods.Count(delegate(ModEntry x) { return x.Info.Listed && Toggles(x); }) + " 个可开关";
+    // The undo-all button sits at the foot of the list so the first section keeps its margin; it
+    // covers every pending change in the catalog, whatever the filters hide.
+    revertAll = new Button {
+      Content = "撤销全部待应用更改", FontSize = 11, HorizontalAlignment = HorizontalAlignment.Right,
+      Margin = new Thickness(0, 6, 0, 0), Padding = new Thickness(10, 3, 10, 3), IsEnabled = !busy(),
+      Background = Brush("#0a1521"), BorderBrush = Brush("#2e4a61"), Foreground = Brush("#8fe3ec")
+    };
+    revertAll.Click += delegate { RevertAll(); };
+    list.Children.Add(revertAll);
+    Summary();
     // Passing null resets the footer to the default note, so any explicit message must be set
     // after Render.
     Note(null);
+  }
+
+  private void Summary() {
+    // Both mod counts use the whole catalog's listed mods and ignore the search and show-hidden
+    // filters, so the header stays the same while filtering; pending changes are counted over
+    // every toggle mod, listed or not, because each of them is applied at the next launch.
+    var listedCount = mods.Count(delegate(ModEntry x) { return x.Info.Listed; });
+    var pendingCount = mods.Count(delegate(ModEntry x) { return Toggles(x) && Pending(x); });
+    Find<TextBlock>("ModsCount").Text = listedCount + " 个模组  ·  " +
+      mods.Count(delegate(ModEntry x) { return x.Info.Listed && Toggles(x); }) + " 个可开关" +
+      (pendingCount > 0 ? "  ·  " + pendingCount + " 项待应用" : "");
+    revertAll.Visibility = mods.Any(CanRevert) ? Visibility.Visible : Visibility.Collapsed;
   }
 
   private void Section(StackPanel list, string title, List<ModEntry> items) {
@@ -217,10 +238,20 @@
       Margin = new Thickness(0, 5, 0, 0), TextWrapping = TextWrapping.Wrap
     });
     var status = new TextBlock { FontSize = 11, Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap };
+    // The revert button travels in the status block's Tag, so Status can show or hide it whenever
+    // it rewrites the status line; it must be attached before the first Status call.
+    var revert = new Button {
+      Content = "撤销更改", FontSize = 10, HorizontalAlignment = HorizontalAlignment.Left,
+      Margin = new Thickness(0, 5, 0, 0), Padding = new Thickness(8, 1, 8, 1), IsEnabled = !busy(),
+      Background = Brush("#0a1521"), BorderBrush = Brush("#2e4a61"), Foreground = Brush("#8fe3ec")
+    };
+    revert.Click += delegate { Revert(mod); };
+    status.Tag = revert;
     // The same status block is handed to the control so that a change can update it in place
     // without rebuilding the row.
     Status(mod, status);
     info.Children.Add(status);
+    info.Children.Add(revert);
     if (mod.Missing.Count > 0) {
       info.Children.Add(new TextBlock {
         Text = "缺少模组文件： " + string.Join(", ", mod.Missing), FontSize = 11,
@@ -236,6 +267,8 @@
   }
 
   private void Status(ModEntry mod, TextBlock status) {
+    var revert = status.Tag as UIElement;
+    if (revert != null) revert.Visibility = CanRevert(mod) ? Visibility.Visible : Visibility.Collapsed;
     status.Visibility = Visibility.Visible;
     if (Toggles(mod)) {
       // Interface labels come from InterfaceNames, with the theme name appended for "layout" when
@@ -276,6 +309,16 @@
     // difference is ignored.
     return mod.Applied != null && (mod.Applied != mod.Desired ||
       (mod.Kind == ModKind.Interface && mod.Desired == "layout" && mod.AppliedTheme != mod.Theme));
+  }
+
+  /// <summary>
+  /// A pending toggle can be taken back when restoring Applied, plus AppliedTheme for a mod
+  /// installed as "layout", clears it; a "layout" install with no recorded theme cannot take back a
+  /// chosen theme, so such a row offers no revert.
+  /// </summary>
+  private static bool CanRevert(ModEntry mod) {
+    return Toggles(mod) && Pending(mod) && !(mod.Kind == ModKind.Interface && mod.Applied == "layout" &&
+      mod.AppliedTheme == null && mod.Theme != null);
   }
 
   // 在「完整 HUD」按钮下方出现的主题选择器：色点 + 主题名，单选。
@@ -411,6 +454,7 @@
     }
     // Status and Pending read the mod as it stands after SetDesired returns.
     Status(mod, status);
+    Summary();
     Note(Pending(mod)
       ? "已保存。" + mod.Info.Title + " 将在下次点击「开始游戏」时切换" + (running() ? "（需先关闭所有永恒之塔客户端）。" : "。")
       : "已保存。" + mod.Info.Title + " 保持当前安装状态。");
@@ -438,9 +482,60 @@
       throw;
     }
     Status(mod, status);
+    Summary();
     Note(Pending(mod)
       ? "已保存。完整 HUD 将从下次点击「开始游戏」起使用 " + ThemeName(mod, theme) + (running() ? "（需先关闭所有永恒之塔客户端）。" : "。")
       : "已保存。" + mod.Info.Title + " 保持当前安装状态。");
+  }
+
+  // 撤销一个模组尚未应用的更改：恢复为当前已安装的状态与主题。
+  private void Revert(ModEntry mod) {
+    if (busy()) {
+      Render();
+      Note("请等待当前启动完成后再更改模组。", true);
+      return;
+    }
+    if (!Restore(mod)) return;
+    // Rebuilding makes every control show the restored choice; the note follows, since Render
+    // resets it.
+    Render();
+    Note("已撤销。" + mod.Info.Title + " 保持当前安装状态。");
+  }
+
+  private void RevertAll() {
+    if (busy()) {
+      Render();
+      Note("请等待当前启动完成后再更改模组。", true);
+      return;
+    }
+    // A failure rereads the catalog and replaces mods, so the loop stops instead of going on with
+    // stale entries; changes restored before it stay restored.
+    var targets = mods.Where(CanRevert).ToList();
+    foreach (var mod in targets) {
+      if (!Restore(mod)) return;
+    }
+    Render();
+    Note("已撤销 " + targets.Count + " 项待应用更改。");
+  }
+
+  // Returns false after a failed save, once the rows have been reread and the failure noted.
+  private bool Restore(ModEntry mod) {
+    try {
+      if (mod.Applied != mod.Desired) ModCatalog.SetDesired(root, mod, mod.Applied);
+      if (mod.Kind == ModKind.Interface && mod.Applied == "layout" && mod.AppliedTheme != null &&
+          mod.AppliedTheme != mod.Theme) {
+        ModCatalog.SetTheme(root, mod, mod.AppliedTheme);
+      }
+    } catch (Exception ex) {
+      if (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException ||
+          ex is InvalidOperationException) {
+        Refresh();
+        Note(mod.Info.Title + " 未更改：" + ex.Message, true);
+        return false;
+      }
+      throw;
+    }
+    return true;
   }
 
   private void Note(string message, bool problem = false) {
